The two waiting actions for particle players can wait forever. The play-and-wait action ends only once the player stops playing, and the stop-wait action ends only once it is no longer alive. A looping effect, or one that never fully dies, leaves the behaviour tree stuck on that node with no way out.

Both actions should accept an optional time limit. Past the limit the action ends with a result the designer chooses. The stop-wait action should also be able to stop the player when it gives up. With no limit set, both must behave exactly as they do now.

Both waiting actions capture the player in OnStart and then poll it on each execution. ParticlePlayerPlayAndStopWait calls FinishExecute(true) only when IsPlaying() returns false. ParticlePlayerStopWait calls FinishExecute(true) only when IsAlive() returns false. No other path finishes either action while the player is set. If a looping particle system is assigned, or one whose particles never all expire, the node never completes. The tree stays parked on it until something outside interrupts it. The designer has no knob inside the action to bound that wait.

The obvious alternative is to wrap the node in a timeout decorator or a parallel branch in the tree. That pushes a particle-specific concern onto every tree that uses these actions. It also cannot express "stop the effect when you give up" for the stop-wait case, because only this action holds the captured player. So the limit belongs in the actions themselves, next to the polling they already do.

I add a FlexibleFloat timeout to both actions, with a default of zero meaning no limit. I also add a plain bool useUnscaledTime and a FlexibleBool succeedOnTimeout, which defaults to true. The stop-wait action gets one more FlexibleBool, stopOnTimeout, which defaults to false. The Flexible types match how the file already exposes its inputs, so values can come from parameters or constants as the designer likes. The unscaled-time choice is a plain bool, because it is a configuration decision and not runtime data. With timeout zero, succeedOnTimeout true and stopOnTimeout false, no existing asset changes behaviour. Newly serialized fields pick up these defaults.

The timeout value is read once in OnStart, together with the start time. This follows the rule the file already states for the player. It is captured once per start, so every poll acts on the same value even if the field changes meanwhile. Reading the timeout on every poll would let a parameter change mid-wait move the deadline, which is harder to reason about. succeedOnTimeout and stopOnTimeout are read only at the moment the timeout fires, because that is the only moment they matter.

To avoid duplicating the clock logic in two classes, I add a small internal static helper at the end of the namespace. Now(unscaled) returns Time.unscaledTime or Time.time. IsExpired(startTime, timeout, unscaled) returns false whenever timeout is zero or less. Otherwise it compares elapsed time against the timeout with >=. It is internal rather than public so it does not become part of what other assemblies might depend on.

Scaled versus unscaled time matters for pause menus. With Time.time and a time scale of zero, the deadline never approaches. That is usually right for gameplay effects, which also freeze. For UI or pause-screen effects the designer can tick useUnscaledTime so the wait counts real seconds. Scaled time is the default, because the particle systems driven here probably run on scaled time too.

The existing completion checks need one small structural change. Each now returns right after FinishExecute(true). Otherwise, on the frame a player stops exactly as the deadline passes, execution would fall through into the timeout check and call FinishExecute a second time. The natural stop wins ties: if the player has stopped, the result is true regardless of succeedOnTimeout. The null-player paths are untouched and still finish with true immediately. The start time is recorded before the null check in the play-and-wait OnStart, but that has no effect when the player is null, since OnExecute finishes at once.

In the play-and-wait action, a timeout needs no explicit stop. OnEnd already calls StopParticle() whenever the action ends and the captured player is set. I only revise that comment so it lists a timeout alongside stopping on its own or being interrupted. The stop-wait action has no OnEnd and by design never touches the player. Here stopOnTimeout is the one opt-in exception: when set, StopParticle() is called just before FinishExecute. I rewrite the comment in that OnExecute, because it currently says the action neither starts nor stops the player, which becomes false when the option is on. I also update the file header so its summary of the stop-wait action mentions the optional limit.

Take a looping player in the play-and-wait action with timeout 3 and succeedOnTimeout true. Today, IsPlaying() stays true on every poll and the node never finishes. With the new lines, polls before 3 seconds have elapsed do nothing. The first poll at or after 3 seconds, say at 3.2, calls FinishExecute(true), and OnEnd stops the particle. With succeedOnTimeout false, the same poll reports failure, so a selector can fall through to a fallback branch.

A second example is the stop-wait action with the default timeout of 0. IsExpired returns false on every call because the timeout is not greater than zero. The action finishes only when IsAlive() turns false, which is exactly today's behaviour. Setting timeout 5 and stopOnTimeout true on a lingering effect ends the wait at the first poll past 5 seconds. That poll stops the player and reports the configured result.

Negative timeouts count as unlimited, the same as zero. I think that is the least surprising reading of a value a designer probably typed by mistake or fed from an unset parameter. The deadline is checked with >=, so a timeout of exactly the elapsed time fires on that poll. Because the check runs only when OnExecute is called, the real finish time is the first poll at or after the deadline, not the deadline to the frame.

A test should pin down a few things. With timeout zero both actions must behave exactly as before. A player that never stops must finish on the first poll at or past the deadline, with the result taken from succeedOnTimeout. A player that stops before the deadline must finish with true. The stop-wait action must call StopParticle only when stopOnTimeout is set. A play-and-wait action that times out must still stop the player through OnEnd. Switching useUnscaledTime should make the wait progress while the time scale is zero.

@@ -1,7 +1,9 @@
 /*
  * Three actions drive particle effects. ParticlePlayerPlayAndStopWait captures a player in
  * OnStart, plays it, waits until it stops playing and stops it in OnEnd. ParticlePlayerStopWait
- * only waits until the player is no longer alive. ParticlePlayerSpawnFromPool hands a spawn
+ * only waits until the player is no longer alive. Both waiting actions accept an optional timeout
+ * (zero or less waits without limit) after which they end with a configurable result; the stop-wait
+ * action can also stop the player when it gives up. ParticlePlayerSpawnFromPool hands a spawn
  * object, position and rotation to the injected pool. An unset player or spawn object ends each
  * action with success.
  */
@@ -19,6 +21,18 @@
     public class ParticlePlayerPlayAndStopWait : ActionBehaviour
     {
         [SerializeField] private FlexibleField<ParticlePlayer> particlePlayer;
+        /// <summary>
+        /// Seconds to wait before giving up. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] private FlexibleFloat timeout = new FlexibleFloat(0f);
+        [SerializeField] private bool useUnscaledTime;
+        /// <summary>
+        /// Result reported when the timeout expires before the player stops.
+        /// </summary>
+        [SerializeField] private FlexibleBool succeedOnTimeout = new FlexibleBool(true);
+
+        private float startTime;
+        private float timeoutValue;
 
         /// <summary>
         /// Captured once per start, so every poll and OnEnd act on the same player even if the
@@ -28,6 +42,8 @@
         protected override void OnStart()
         {
             particlePlayerValue = particlePlayer.value;
+            timeoutValue = timeout.value;
+            startTime = ParticleWaitTimeout.Now(useUnscaledTime);
             if (particlePlayerValue == null)
             {
                 return;
@@ -46,14 +62,21 @@
             if (!particlePlayerValue.IsPlaying())
             {
                 FinishExecute(true);
+                return;
+            }
+
+            // A looping player never stops on its own; give up once the timeout has elapsed.
+            if (ParticleWaitTimeout.IsExpired(startTime, timeoutValue, useUnscaledTime))
+            {
+                FinishExecute(succeedOnTimeout.value);
             }
         }
 
         protected override void OnEnd()
         {
             if(particlePlayerValue == null) { return; }
-            // The player is stopped whenever the action ends, whether or not it had already
-            // stopped playing.
+            // The player is stopped whenever the action ends, whether it stopped playing on its
+            // own, the timeout expired, or the action was interrupted.
             particlePlayerValue.StopParticle();
         }
     }
@@ -93,11 +116,28 @@
     public class ParticlePlayerStopWait : ActionBehaviour
     {
         [SerializeField] private FlexibleField<ParticlePlayer> particlePlayer;
+        /// <summary>
+        /// Seconds to wait before giving up. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] private FlexibleFloat timeout = new FlexibleFloat(0f);
+        [SerializeField] private bool useUnscaledTime;
+        /// <summary>
+        /// Result reported when the timeout expires while the player is still alive.
+        /// </summary>
+        [SerializeField] private FlexibleBool succeedOnTimeout = new FlexibleBool(true);
+        /// <summary>
+        /// Stops the player when the timeout expires, so a lingering effect does not outlive the wait.
+        /// </summary>
+        [SerializeField] private FlexibleBool stopOnTimeout = new FlexibleBool(false);
 
         private ParticlePlayer particlePlayerValue;
+        private float startTime;
+        private float timeoutValue;
         protected override void OnStart()
         {
             particlePlayerValue = particlePlayer.value;
+            timeoutValue = timeout.value;
+            startTime = ParticleWaitTimeout.Now(useUnscaledTime);
         }
         protected override void OnExecute()
         {
@@ -107,12 +147,46 @@
                 return;
             }
 
-            // Unlike the play-and-wait action, this one neither starts nor stops the player; it
-            // only polls it on each execution.
+            // Unlike the play-and-wait action, this one never starts the player and stops it only
+            // when the timeout expires with stopOnTimeout set; otherwise it only polls it.
             if(!particlePlayerValue.IsAlive())
             {
                 FinishExecute(true);
+                return;
+            }
+
+            if (ParticleWaitTimeout.IsExpired(startTime, timeoutValue, useUnscaledTime))
+            {
+                if (stopOnTimeout.value)
+                {
+                    particlePlayerValue.StopParticle();
+                }
+                FinishExecute(succeedOnTimeout.value);
             }
         }
     }
+
+    /// <summary>
+    /// 待機アクションのタイムアウト判定
+    /// </summary>
+    internal static class ParticleWaitTimeout
+    {
+        public static float Now(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// timeout が 0 以下なら無制限として扱う
+        /// </summary>
+        public static bool IsExpired(float startTime, float timeout, bool unscaled)
+        {
+            if (timeout <= 0f)
+            {
+                return false;
+            }
+
+            return Now(unscaled) - startTime >= timeout;
+        }
+    }
 }
